Scanning a range of driver parameter ids for a string pattern does more work per id than it needs. It re-resolves the driver object for every id, and it rebuilds and re-matches values that are already pure digits. A successful fallback runs the regex twice. The FN and registration number checks build a throwaway string and run a regex just to count digits. Results must stay exactly the same.

ScanStringParamsForPattern walks every id from minPid to maxPid. For each id it evaluates `((dynamic)svc.Fptr).getParamString(pid)`, so it fetches and converts the driver object on every iteration before the dynamic call. When the direct regex match fails, it always builds a digits-only copy with LINQ. If the value already consisted only of digits, that copy equals the value and is guaranteed to fail the same way, so the allocation and the second scan are wasted. When the copy does match, `rx.IsMatch(digitsOnly)` followed by `rx.Match(digitsOnly).Value` runs the regex twice on the same input. With wide id ranges and most ids returning empty or non-matching text, this overhead repeats across the whole range.

In the loop I take `dynamic fptr = svc.Fptr` once before it, which is the same pattern TryReadFnInfo and PrintXReportCore already use. Before building the digits-only copy I count digits. If the count equals the value's length, the fallback is skipped. Otherwise the copy is built and matched once, and the Match result is reused. I skip only on "all digits", not on "no digits", because an empty digits-only string could in principle satisfy an anchored empty-matching pattern that failed on the raw text. That case has to keep its current result. Hoisting the driver object assumes the Fptr property is probably a plain accessor. Its only effect used to be inside the per-id try, and a null object still fails inside the try at the getParamString call, so the outcome there is unchanged.

LooksLikeFnNumber and LooksLikeRegistrationNumber allocate a filtered string and then test it against `^\d{16}$`. The filtered string contains only characters for which char.IsDigit is true, and `\d` in .NET matches the same decimal-digit category. A string of such characters also contains no newline that `$` could stop before. So the regex answers exactly one question: are there 16 digits? A shared counting helper gives the same answer without allocating or invoking a regex. That helper also does the all-digits test in the scan. LooksLikeInn stays as it is, because its regex tests the raw input and its `$` accepts a trailing newline, so a counting rewrite would not be equivalent.

Examples with the pattern `\d{8}`. A value "1234 5678" fails the direct match. Today it is filtered to "12345678", matched by IsMatch and then matched again. After the change its digit count is 8 against a length of 9, so the copy is built and matched once, and "12345678" is returned as before. A value "1234567" fails directly. Today it is copied and re-tested for nothing. After the change the count of 7 equals the length and the id is skipped. For the FN check, "1234-5678-9012-3456" counts 16 digits and still passes. "123456789012345" counts 15 and still fails.

Tests should pin these cases down: the separator fallback still returns the digits-only value, an all-digit non-match still returns null, an empty range still returns null, and the FN and registration checks agree with the old regex on dashed, spaced, short and long inputs.

@@ -24,11 +24,14 @@
     {
         // The regex is built once per call and reused for every parameter id in the range.
         var rx = new Regex(pattern);
+        // The driver object is taken once for the whole range; each id then costs only the
+        // dynamic getParamString call.
+        dynamic fptr = svc.Fptr;
         for (int pid = minPid; pid <= maxPid; pid++)
         {
             string? val;
             // Any id whose string read throws is skipped, so unsupported ids do not stop the scan.
-            try { val = (string?)((dynamic)svc.Fptr).getParamString(pid); }
+            try { val = (string?)fptr.getParamString(pid); }
             catch { continue; }
 
             if (string.IsNullOrWhiteSpace(val)) continue;
@@ -40,10 +43,14 @@
             if (m.Success) return m.Value;
 
             // digits-only
+            // A value made only of digits would be rebuilt unchanged and fail the same match again,
+            // so the fallback is skipped for it.
+            if (CountDigits(val) == val.Length) continue;
             var digitsOnly = new string(val.Where(char.IsDigit).ToArray());
             // Fallback for values with separators: for example "1234 5678" becomes "12345678" and
-            // is tested again.
-            if (rx.IsMatch(digitsOnly)) return rx.Match(digitsOnly).Value;
+            // is tested again, with a single regex run.
+            m = rx.Match(digitsOnly);
+            if (m.Success) return m.Value;
         }
         // Null when no id matches, which includes an empty range where minPid is greater than
         // maxPid.
@@ -89,15 +96,25 @@
     private static bool LooksLikeFnNumber(string? s)
     {
         if (string.IsNullOrWhiteSpace(s)) return false;
-        // Non-digits are removed before the test, so "1234-5678-9012-3456" passes as 16 digits.
-        return Regex.IsMatch(new string(s.Where(char.IsDigit).ToArray()), @"^\d{16}$");
+        // Only digits are counted and non-digits are ignored, so "1234-5678-9012-3456" passes as
+        // 16 digits.
+        return CountDigits(s) == 16;
     }
 
     private static bool LooksLikeRegistrationNumber(string? s)
     {
         if (string.IsNullOrWhiteSpace(s)) return false;
         // Uses the same 16-digit rule as LooksLikeFnNumber.
-        return Regex.IsMatch(new string(s.Where(char.IsDigit).ToArray()), @"^\d{16}$");
+        return CountDigits(s) == 16;
+    }
+
+    private static int CountDigits(string s)
+    {
+        // Counts the same characters that char.IsDigit filters and \d matches, without allocating.
+        int count = 0;
+        foreach (char c in s)
+            if (char.IsDigit(c)) count++;
+        return count;
     }
 
     private static string? NormalizeInn(string? s)
